A body preset takes its snapshot exactly once, at Start, and always destroys the model's skeleton straight afterwards. Nobody can adjust a preset's pose while the game runs and store the result, or keep the skeleton around to look at. Presets should be able to opt into keeping their skeleton. While the skeleton exists, it should be possible to retake the snapshot on request in play mode, including from the component's context menu. Retaking must fully replace the earlier values, with no leftovers in the joint or finger lists. When the skeleton is gone, the request should give a clear warning. Presets that do not opt in must behave exactly as today.

Right now the whole snapshot lives inside Start, wrapped in `if ( !isWorkDone )`. Start gets the sibling poserModelController and asks it to FillPresetData into myData. It copies the scalar fields, appends every joint and sub-joint vector to myJointList and mySubJoints, and appends fifteen finger angles per edited hand. Then it calls DestroyObject on the parent's RootHip and sets isWorkDone. Nothing else in the class can trigger that sequence, and the destroy is unconditional. The snapshot is therefore a one-shot that also removes the only source it could ever be taken from again.

That is the gap. A designer who wants to tweak a preset's pose in play mode and keep the tweak has no way to do it. The skeleton is already gone by the first frame, and even with it present there is no entry point to rerun the copy. The lists also make a second run unsafe as written. They are only ever appended to, never emptied. If a serialized list arrives with entries left in the inspector while isWorkDone is false, the fresh values land behind the stale ones. That happens even today.

I want three things. First, an opt-in flag, false by default, that keeps RootHip alive after the capture. Second, a public method that retakes the snapshot on request and also appears on the component's context menu. Third, the capture should reset its four lists before filling them. The default path has to stay byte-for-byte the same in effect. Start still captures once when isWorkDone is false, still destroys the hip when the flag is off, and still sets isWorkDone.

Structurally, I move the existing body out of Start into a private CapturePose method. I keep its `if ( !isWorkDone )` guard, so the long copying block keeps its indentation and its meaning. Start then just calls CapturePose when isWorkDone is false. RecapturePose, the public method, clears isWorkDone and calls CapturePose. That reuses exactly one copy of the snapshot logic instead of duplicating it, and it keeps isWorkDone meaning what the header says: a true value makes Start leave the object alone.

I could instead make Start itself re-entrant or drop the isWorkDone guard. However, presets stored with isWorkDone already true must keep their baked values and their object untouched, so the guard has to stay on the automatic path. An explicit request is different. It should override the flag, because the person asking clearly wants the current pose.

RecapturePose must refuse in two situations. The first is when RootHip is already gone. After a default capture, DestroyObject will have removed it by a later frame, and Unity's overloaded null comparison reports it as null. Reading finger transforms from a dead skeleton would fail or copy garbage, so the method logs a warning naming the reason and returns. The second is outside play mode. A context menu also works in the editor, where DestroyObject is not allowed. The poser controller is probably only fully set up at runtime, so I restrict the request to `Application.isPlaying` and warn otherwise. Both warnings pass `this` as context so clicking the message selects the object.

One timing subtlety remains. DestroyObject is deferred to the end of the frame. If something calls RecapturePose in the same frame as a destroying capture, the hip still reads as non-null. The method then captures again and schedules a second destroy of the same object, which is harmless. If RecapturePose runs before Start, it captures and sets isWorkDone. Start then skips, so the hip is still destroyed at most once.

Clearing the lists is what makes recapture correct, and it matters most for the finger lists. CopyModelPreset passes `myLeftFingerList.Count > 0` as the "edited" signal to ApplyEditedFingers. So an empty list is the only way to say "leave this hand alone". Take a recapture where the left hand was edited the first time but is no longer edited. Without a clear, myLeftFingerList would keep its 15 old angles, and the preset would keep forcing old finger rotations onto the model. With the clear it ends at 0 entries and the hand is left alone. I clear all four lists, joints first and fingers just before the edited-hand checks, and I extend the nearby comments to say why.

Two concrete inputs make the change tangible. Suppose FillPresetData yields 20 joint vectors and the prefab arrived with 3 leftover entries in myJointList while isWorkDone was false. Today myJointList ends with 23 entries, and the fresh values sit three places later than the joints ApplyJointRotations expects. After the change it ends with exactly 20. Next, suppose keepSkeleton is on and RecapturePose runs after the designer moves an arm. Without clearing, the second pass would leave 40 joint entries. With clearing it leaves 20 fresh ones, and RootHip remains so the pose can be changed and captured yet again.

Besides the method body, a few other spots need updating. The file header says the snapshot happens once at Start and then the skeleton is removed. The isWorkDone summary says it becomes true once "the capture in Start" has run. The destroy comment claims isWorkDone prevents any second capture. All three become false or incomplete, so I rewrite them. The header now describes the optional kept skeleton and the on-request recapture. The flag's summary says any capture sets it and that RecapturePose ignores it. The destroy comment says the guard only stops a second automatic capture. Field order elsewhere stays as is, and the new bool is serialized by name, so existing scene and prefab data load unchanged with the flag off.

Callers in the preset manager reach these components through GetComponent and read only the public capture fields via CopyModelPreset. None of those fields change name or type, so that path keeps compiling and gets the same values.

A test should pin down several things. A default preset still ends with isWorkDone true and its RootHip destroyed. A kept-skeleton preset retains RootHip. Repeated RecapturePose calls leave myJointList and mySubJoints at exactly the count FillPresetData produced. A finger list drops to empty when its hand stops being edited. Calling RecapturePose after the hip is gone, or outside play mode, changes nothing and only warns.

@@ -1,10 +1,12 @@
 /*
- * Snapshots a model's pose into plain public fields once, at Start, and then removes the live
- * skeleton. It asks the sibling poserModelController to fill a poserModelSaveData, copies the hand
- * indexes, transform, joint and sub-joint vectors, and both hand props' indexes, categories and
- * local transforms into its own fields, and records finger angles for each hand marked as edited.
- * isWorkDone guards the whole step, so an instance whose flag is already true keeps its stored
- * values and leaves its object alone.
+ * Snapshots a model's pose into plain public fields at Start and then, unless keepSkeleton is set,
+ * removes the live skeleton. It asks the sibling poserModelController to fill a poserModelSaveData,
+ * copies the hand indexes, transform, joint and sub-joint vectors, and both hand props' indexes,
+ * categories and local transforms into its own fields, and records finger angles for each hand
+ * marked as edited. isWorkDone guards the automatic step at Start, so an instance whose flag is
+ * already true keeps its stored values and leaves its object alone. While the skeleton is still
+ * present, RecapturePose (also on the component's context menu) replaces the stored values with
+ * the current pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,15 @@
 public class RenewalPoserPresetController : MonoBehaviour
 {
 	/// <summary>
-	/// Becomes true once the capture in Start has run; a true value makes Start skip everything,
-	/// including destroying the hip.
+	/// Becomes true once a capture has run; a true value makes Start skip everything, including
+	/// destroying the hip. RecapturePose ignores it.
 	/// </summary>
 	public bool											isWorkDone						= false;
+	/// <summary>
+	/// When true, the capture leaves RootHip in place so the pose can still be adjusted and
+	/// captured again; when false (the default) the hip is destroyed right after the capture.
+	/// </summary>
+	public bool											keepSkeleton					= false;
 	public poserModelSaveData							myData;
 	public int                                          leftHandIndex                                           ;
     public int                                          rightHandIndex                                          ;
@@ -46,6 +53,37 @@
 	{
 		if ( !isWorkDone )
 		{
+			CapturePose();
+		}
+	}
+
+	/// <summary>
+	/// Takes the snapshot again from the current pose, replacing every stored value. Only possible
+	/// in play mode while RootHip still exists, that is before the first capture or when
+	/// keepSkeleton is set.
+	/// </summary>
+	[ContextMenu( "Recapture Pose" )]
+	public void RecapturePose ()
+	{
+		if ( !Application.isPlaying )
+		{
+			Debug.LogWarning( "RenewalPoserPresetController: the pose can only be captured in play mode.", this );
+			return;
+		}
+		poserModelController _myParent = GetComponent<poserModelController>();
+		if ( _myParent.RootHip == null )
+		{
+			Debug.LogWarning( "RenewalPoserPresetController: the skeleton was already removed, so the pose cannot be captured again.", this );
+			return;
+		}
+		isWorkDone = false;
+		CapturePose();
+	}
+
+	void CapturePose ()
+	{
+		if ( !isWorkDone )
+		{
     		poserModelController _myParent = GetComponent<poserModelController>();
     		// FillPresetData writes the whole snapshot into myData; apart from the finger angles,
     		// every value copied below comes from it.
@@ -56,7 +94,10 @@
             myRotation 				= myData.myRotation;
             myScale 				= myData.myScale;
             // Copying element by element puts the values into this component's own lists instead
-            // of sharing myData's list objects.
+            // of sharing myData's list objects. The lists are emptied first so that a recapture,
+            // or values left in the inspector, cannot leave older entries ahead of the new ones.
+            myJointList.Clear();
+            mySubJoints.Clear();
             int		_myJointListCount			= myData.myJointList.Count;
             for( int i=0; i<_myJointListCount; i++ )
             {
@@ -78,6 +119,10 @@
             RightHandProp_LocalRot 	= myData.RightHandProp_LocalRot;
             EquipLeftHandPropCategory = myData.EquipLeftHandPropCategory;
 			EquipRightHandPropCategory = myData.EquipRightHandPropCategory;
+			// A hand that is no longer edited must end up with an empty list, since an empty list
+			// is what tells a consumer to leave that hand's fingers alone.
+			myLeftFingerList.Clear();
+			myRightFingerList.Clear();
 			if ( _myParent.bEdited_LeftHand )
 			{
 				// Takes the current local Euler angles of the first 15 finger transforms, and only
@@ -98,9 +143,12 @@
 				}
 			}
             
-			// Destroys the parent's RootHip object only after every value has been copied;
-			// isWorkDone then prevents a second capture.
-			DestroyObject(_myParent.RootHip);
+			// Destroys the parent's RootHip object only after every value has been copied, unless
+			// keepSkeleton asks for it to stay; isWorkDone then prevents a second capture at Start.
+			if ( !keepSkeleton )
+			{
+				DestroyObject(_myParent.RootHip);
+			}
 			isWorkDone = true;
 		}
 	}
